The report-type runtime attribute only works when it holds a number. A report definition that says "Employee" or "ScheduleOfPayments" gets no required-tables lister at all, and the failure is silent, because the method simply returns null. Numbers are hard to read and easy to get wrong when someone sets up a report by hand. Please let the attribute also hold the name of a report type, ignoring letter case and surrounding spaces. Numeric values must keep choosing the same lister as today, and text that is neither a number nor a known name must still give null.

GetTableLister takes the value of the report-type attribute and passes it straight to Convert.ToInt32, then casts the result to PayrollReportTypes. That is the only reading it has. A string such as "Employee" makes the conversion throw a FormatException, the catch clears bParseOk, and the method goes on to return null. The comment in the catch says as much: a non-numeric string only clears the flag. So the most natural way to write a report type in a definition is treated exactly like rubbish.

The silence makes this worse than a plain limitation. The header comment tells callers to handle a null lister, and the data provider that calls this method receives the result as a RequiredTablesBase. Presumably it copes with null by doing without the lister, though that still has to be checked. If so, a misunderstood attribute shows up as a report with tables absent and not as a clear complaint about the attribute. Accepting names removes one easy way to get there, while the null result remains the answer for text that means nothing.

I want the name lookup to come before the conversion, inside the existing try. A member of a C# enum cannot have a name that starts with a digit or a sign, so no string can be both a valid integer and a member name. That means the order cannot change the outcome for any value that converts today. Trying the name first also means a correctly named report type does not have to raise and swallow an exception on its way to a result, which would happen if I put the lookup in the catch block.

Staying inside the try matters for a second reason. Reading aReportType.Value happens there today, so if the attribute object were null or its getter threw, the exception would be swallowed and the flag cleared. Moving the read above the try would let such an exception escape to the caller. I keep both reads of the value within the protected block, so that behaviour holds and the only new outcome is the one being asked for.

The obvious shortcut for the lookup is the framework's own enum parsing on the raw text, but it is too generous for this job. It accepts comma-separated lists and combines their values, so "Employee, History" could produce some third number that happens to match an unrelated report type. It also accepts digits, which would create a second numeric path beside Convert.ToInt32. Comparing the text with Enum.GetNames avoids both: a value matches one whole member name or it does not match. Only then do I parse, using the exact spelling that the enum itself supplied. This uses FirstOrDefault, and System.Linq is already imported.

Letter case and spaces need a decision. Integer parsing already tolerates white space around the digits, so " 3 " converts today, and it would be odd for " History " to fail beside it. I trim the text before comparing. For case I use an ordinal comparison that ignores case, not a culture-aware one, because member names are identifiers and the result should not depend on the machine's regional settings. If two members ever differed only by case, the first one returned would win; that is an unlikely way to name report types and I do not plan for it.

Taking a concrete value, suppose the attribute holds "scheduleofpayments". Under the present lines Convert.ToInt32 throws, bParseOk becomes false and the caller gets null. Under the new lines the text matches the member ScheduleOfPayments, the conversion is skipped, bParseOk stays true, and the caller gets the employee lister, which the header comment says Employee and ScheduleOfPayments share. For "12abc" nothing changes: no name matches, the conversion throws as before, and the result is null.

Values that are not strings skip the lookup at once. A boxed integer, or a boxed PayrollReportTypes value, is not a string, so the helper returns false and Convert.ToInt32 handles it as it does now. A null value takes the same route and still converts to zero. An empty string matches no name and still fails the conversion. The name "None" now reads as the member None where it used to fail, but None has no lister of its own, so the result for it is null either way.

The signature of GetTableLister stays as it is, so the data provider's call compiles and behaves the same for numeric attributes. The helper is private and returns a bool with an out parameter, which fits the flag-based flow already in the method. Several comments stop being true once names are accepted: the header says the value is converted to an int, and both remarks in the catch treat any non-numeric string as a failure. I correct those, and I fill in the empty param and returns tags, since the accepted forms are something a person writing a report definition needs to know.

A test should pin the numeric path first: the number of a known type, given as an int and as a string, yields the same lister type as its name does. Then it should check a name in its exact spelling, in lower case and with spaces around it. On the refusing side I would check "12abc", an empty string, the name "None" and the list "Employee, History", all of which must give null without an exception. The list case is the most valuable of these, because it is the one that would break if someone later replaced the name comparison with direct enum parsing.

@@ -1,9 +1,10 @@
 /*
  * Chooses the required-tables lister for a report by reading the report-type runtime attribute,
- * converting its value to an int and mapping that to a PayrollReportTypes value. Several report
+ * whose value is either the name of a PayrollReportTypes member or its number. Several report
  * types share one lister; for example, Employee and ScheduleOfPayments both get the employee
  * lister. The result is null when the attribute set is null, lacks the attribute, holds a value
- * that won't convert, or names a type with no case here, so callers must handle a null lister.
+ * that is neither a member name nor convertible to an int, or gives a type with no case here,
+ * so callers must handle a null lister.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,11 @@
         /// <summary>
         /// Builds an instance of RequiredTablesBase based upon the QueryAttributes
         /// </summary>
-        /// <param name="queryAttributes"></param>
-        /// <returns></returns>
+        /// <param name="queryAttributes">
+        /// Runtime attributes of the query. The report type may be given as a number or as the name
+        /// of a PayrollReportTypes member; letter case and surrounding spaces are ignored in a name.
+        /// </param>
+        /// <returns>The lister for the report type, or null when none applies</returns>
         internal static RequiredTablesBase GetTableLister(IAttributes queryAttributes)
         {
             // Default to non else will have to repeat code later if not found
@@ -35,15 +39,20 @@
                 bool bParseOk = true;
                 try
                 {
-                    // Attribute value is converted to type based on the int, not direct cast
-                    eReportType = (PayrollReportTypes)Convert.ToInt32(aReportType.Value);
+                    // A member name is never a valid int, so looking for one first cannot change
+                    // the meaning of a numeric value.
+                    if (!TryGetReportTypeByName(aReportType.Value, out eReportType))
+                    {
+                        // Attribute value is converted to type based on the int, not direct cast
+                        eReportType = (PayrollReportTypes)Convert.ToInt32(aReportType.Value);
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any conversion failure, such as a non-numeric string, only clears the flag,
-                    // so the method falls through to returning null.
+                    // Any conversion failure, such as a string that is neither a number nor a member
+                    // name, only clears the flag, so the method falls through to returning null.
                     bParseOk = false;
-                    // Swallow nothing we can do if not an int
+                    // Swallow nothing we can do if neither an int nor a member name
                 }
 
                 if (bParseOk)
@@ -90,6 +99,38 @@
             return requiredTables;
         }
 
+        /// <summary>
+        /// Looks up a report type by the name of its PayrollReportTypes member
+        /// </summary>
+        /// <param name="attributeValue">Value of the report-type attribute</param>
+        /// <param name="reportType">The matching member, or None when nothing matches</param>
+        /// <returns>True when the value is a string holding the name of a member</returns>
+        private static bool TryGetReportTypeByName(object attributeValue, out PayrollReportTypes reportType)
+        {
+            reportType = PayrollReportTypes.None;
+
+            string sText = attributeValue as string;
+            if (sText == null)
+            {
+                return false;
+            }
+
+            // Spaces around a number are accepted by the int conversion, so allow them here too.
+            string sName = sText.Trim();
+
+            // Compare with whole member names; parsing the text as the enum directly would also
+            // accept numbers and comma-separated lists of names.
+            string sMember = Enum.GetNames(typeof(PayrollReportTypes))
+                .FirstOrDefault(sCandidate => string.Equals(sCandidate, sName, StringComparison.OrdinalIgnoreCase));
+            if (sMember == null)
+            {
+                return false;
+            }
+
+            reportType = (PayrollReportTypes)Enum.Parse(typeof(PayrollReportTypes), sMember);
+            return true;
+        }
+
         #endregion Methods
     }
 }
